The None entries of PRACTISE, StaffBonusType and TacticName have no fixed number: each is simply whatever comes after the last real entry. Adding a practice area, staff bonus or tactic therefore moves None, and a number that used to mean "nothing chosen" starts to mean the new entry. Inserting one in the middle renumbers everything behind it.

Growing these three lists should leave every existing number meaning what it means today, None included. All current names and values must stay exactly as they are, and the file should say where a new entry belongs.

In these three enums only the order of the names decides the numbers, apart from the two aliases at the end of StaffBonusType. The header says as much: inserting or reordering shifts every later member. For a closed set that does no harm. Practice areas, staff bonuses and tactics are game content, though, and content grows. In all three, None stands directly behind the real entries, so the natural place to add something is exactly the place that pushes None along.

TacticName shows it most plainly. DeepSlicing is 23 and None is 24 today. If I put a new tactic between them, it becomes 24 and None becomes 25. Any 24 kept as a number from before, which is probably how saved progress or serialized scene fields hold it, used to say that no tactic is chosen and now names the new tactic. Nothing fails to compile and nothing throws. With every number written down, the new tactic goes behind None as 25, and an old 24 still reads as None.

An insertion in the middle is worse, because it touches real entries too. A bonus placed after TennisLevelFinalSet takes 3 under the present declaration, so TennisLevelIndoorCourt moves from 3 to 4 and every later bonus, None included, moves with it. Once the numbers are explicit, TennisLevelIndoorCourt stays 3 wherever its name stands in the list, and the new bonus has to carry a free number of its own, starting at 11.

I considered moving None to 0, which would also keep it still and would make it the default value. That renumbers every other entry once, which is the very damage I want to prevent, so it is out. Fixing only None is not enough either: a tactic inserted before it without a number would count on from 23 to 24 and become a second name for None, and middle insertions would still shift the rest. Writing out every value is more text, but it is the only form in which each entry stands on its own.

StaffBonusType needs one extra remark. Its last two names, Rating and TennisLevelAll, are both set to TennisLevel, which is 0. A bonus appended after them without a number continues from 0 and becomes 1, which is already EnergyLossSpeedPercent. That trap exists now and explicit values above it do not remove it, because the language allows two names for one value. So the comment there should say that a new bonus goes between None and Rating, and why.

Nothing changes for existing callers. Each explicit number equals the position the name has today, from 0 up to 18 for PRACTISE, 10 for StaffBonusType and 24 for TacticName, so comparisons, casts and parsing by name give what they give now. I keep the spelling of every member, including Edurance and NerverGiveUp, since other code or stored names may rely on it. The header has to change, because its sentence about shifting no longer applies to these three, and it is the right place for the general rule.

The cost is that None ends up in the middle once something is added. Code that uses the number of None as a count would then miss entry 25, and that still has to be checked when the first new tactic arrives. The tactic card code also tests index % 24 < 21, which probably runs over the same 24 tactics, so a further tactic needs work there in any case. Neither point matters while the lists stay as they are.

A test should pin the numbers themselves rather than the order: None at 18, 10 and 24, and a few real entries such as HardWorker at 17, TacticEffectPercent at 9 and ForehandMissile at 15. It should also check that values are unique within PRACTISE and TacticName, and within StaffBonusType apart from Rating and TennisLevelAll, which must stay equal to TennisLevel. The uniqueness check matters most later, because an accidentally reused number compiles without complaint.

@@ -2,7 +2,11 @@
  * Declares the game's content vocabulary as plain enums with no behavior: challenges, crafting
  * materials, countries and continents, staff and trainers, tactics, training, tournaments,
  * surfaces, cards and ranking panels. A member without an explicit value takes its position
- * counting from zero, so inserting or reordering members shifts the value of every later member.
+ * counting from zero, so inserting or reordering members shifts the value of every later member
+ * that has no explicit value either.
+ * PRACTISE, StaffBonusType and TacticName number every member explicitly, because their None
+ * follows the real entries and would otherwise move whenever an entry is added. In these three a
+ * new entry goes after None with the next unused number, and no number is changed or reused.
  * EffectType, GameMode and StaffBonusType give extra names to an existing value, so those names
  * are equal rather than distinct.
  */
@@ -131,9 +135,16 @@
 public enum PRACTISE
 {
     /// <summary>
-    /// None is 18, one past the eighteen practice areas before it.
-    /// </summary>
-    Serve, Return, Forehand, Backhand, Control, Volley, Power, Speed, Edurance, Footwork, Recovery, Explosiveness, Concentration , FightingSpirit, Momentum, PressureManagement, TacticalAwareness, HardWorker, None
+    /// None is fixed at 18, one past the eighteen practice areas before it. A new practice area
+    /// goes after None, starting at 19, so that 18 never comes to mean a practice area.
+    /// </summary>
+    Serve = 0, Return = 1, Forehand = 2,
+    Backhand = 3, Control = 4, Volley = 5,
+    Power = 6, Speed = 7, Edurance = 8,
+    Footwork = 9, Recovery = 10, Explosiveness = 11,
+    Concentration = 12, FightingSpirit = 13, Momentum = 14,
+    PressureManagement = 15, TacticalAwareness = 16, HardWorker = 17,
+    None = 18
 }
 /// <summary>
 /// Yes is 0, so an unassigned field of this type reads as Yes.
@@ -148,10 +159,15 @@
 }
 public enum StaffBonusType
 {
-    TennisLevel, EnergyLossSpeedPercent, TennisLevelFinalSet, TennisLevelIndoorCourt, TennisLevelHardCourt, TennisLevelDuringTieBreak, goldBarPercent, TennisLevelClayCourt, TennisLevelGlassCourt, TacticEffectPercent, None,
-    /// <summary>
-    /// Rating and TennisLevelAll both equal TennisLevel (0). None is 10, after the ten bonuses
-    /// declared before it.
+    TennisLevel = 0, EnergyLossSpeedPercent = 1, TennisLevelFinalSet = 2,
+    TennisLevelIndoorCourt = 3, TennisLevelHardCourt = 4, TennisLevelDuringTieBreak = 5,
+    goldBarPercent = 6, TennisLevelClayCourt = 7, TennisLevelGlassCourt = 8,
+    TacticEffectPercent = 9, None = 10,
+    /// <summary>
+    /// Rating and TennisLevelAll both equal TennisLevel (0). None is fixed at 10, after the ten
+    /// bonuses declared before it. A new bonus goes between None and Rating, starting at 11:
+    /// placed after these aliases without a number it would count on from 0 and become 1, which
+    /// is EnergyLossSpeedPercent.
     /// </summary>
     Rating = TennisLevel, TennisLevelAll = TennisLevel
 }
@@ -169,12 +185,19 @@
 }
 public enum TacticName
 {
-    Ace, DefendingBaseline, Concentration, PaceControl, AllCourtAttack, WinningAttitude, DropshotAttack, NetRushing, 
-    LoudGrunting, AggressiveReturn, ServeAndVolley, MasteredBackhand, TalkingRisk, Lobbing, LongRally, 
-    /// <summary>
-    /// None is 24, one past the 24 tactics before it.
-    /// </summary>
-    ForehandMissile, BuyingTime, LowFeetReturn, Passing, Smashing, NerverGiveUp, CounterPucher, PressureMaker, DeepSlicing, None
+    Ace = 0, DefendingBaseline = 1, Concentration = 2,
+    PaceControl = 3, AllCourtAttack = 4, WinningAttitude = 5,
+    DropshotAttack = 6, NetRushing = 7, LoudGrunting = 8,
+    AggressiveReturn = 9, ServeAndVolley = 10, MasteredBackhand = 11,
+    TalkingRisk = 12, Lobbing = 13, LongRally = 14,
+    ForehandMissile = 15, BuyingTime = 16, LowFeetReturn = 17,
+    Passing = 18, Smashing = 19, NerverGiveUp = 20,
+    CounterPucher = 21, PressureMaker = 22, DeepSlicing = 23,
+    /// <summary>
+    /// None is fixed at 24, one past the 24 tactics before it. A new tactic goes after None,
+    /// starting at 25, so that 24 never comes to mean a tactic.
+    /// </summary>
+    None = 24
 }
 public enum TournamentType
 {
